An order carries its creator both as one name string and as separate title, first name and last name, and either form can be empty. The user behind a state change has only the separate parts. Anyone who wants to show a name must choose and join these fields themselves. An order should offer one ready-to-show name for each of the two users: the creator's single name if filled, otherwise the parts, with no stray spaces. A title alone is not a name, and an unknown user gives empty text. The order's existing data members must stay as they are.

The order model holds two people in two different shapes. The creator has CreatingUserName, a single string, and next to it CreatingUserFirstName, CreatingUserLastName and CreatingUserTitle. The comment on the single string says that each form is filled on its own, so nothing in the class ties them together. The state-change user has only the three parts and no single string at all. All of these are plain auto-properties, so the class leaves it entirely to the reader to decide what name to show.

That is where the awkwardness comes from. Code that wants the creator's name has to know that two forms exist, check one, and fall back to the other. Code that wants the state-change user has to join three strings, any of which may be null or blank. Chat has a ConnectedOrder and GetOrderResult has an Order, so the same model travels in more than one result, and the joining rule would probably be written again wherever a name is shown. The fields belong to the order, so the rule for reading them belongs there too.

I give the order two methods, GetCreatingUserDisplayName and GetStateChangeUserDisplayName, and one private helper that both use for the parts. The most tempting alternative is to let the getter of CreatingUserName fall back to the parts when nothing was set. I reject that because it changes what an existing member returns: a reader that gets null today would suddenly get a composed string, and could no longer tell whether the single name was really supplied.

The other alternative is a pair of read-only properties. This type sits among the REST models, so it is probably serialized, and some serializers write out get-only properties as well. That would put two new members into the payload without anybody asking for them. Methods are not treated as data members, so the set of properties stays exactly what it is. I say so in the comment on the creator's method, because otherwise somebody could turn it into a property as a harmless tidy-up.

For the creator I let the single string win whenever it holds text. It is the form somebody filled in as a whole, while the parts may be incomplete: with CreatingUserName set to "First Last" and only CreatingUserLastName set to "Last", joining the parts first would lose half the name. The price is that the creator may appear without a title where the state-change user appears with one. I accept that, since mixing a title into a string that might already contain it risks showing it twice.

Take an order where CreatingUserName is null, the title is "Dr.", the first name is "First" and the last name is "Last". Today the only single-string member gives null, although the name is known. With the new method the result is "Dr. First Last". If CreatingUserName is "  First Last " instead, the property still returns it with its spaces, while the method returns "First Last".

The parts need some care. Joining them blindly with spaces would turn a null title, "First" and a blank last name into " First " or worse. The helper skips every part that is null or only white space and trims the rest, so that input gives "First". A title without any name is a separate case: "Dr." with both names blank would look like an answer but identify nobody, so the helper returns an empty string there. An order with no user information also gives an empty string and never null, which lets a caller put the result straight into text.

For the state-change user there is no single string to prefer, so the method goes directly to the parts. I do not let it fall back to the creator when the parts are empty. That would claim that the creator changed the state, which the order does not say; an empty result is the honest one. Besides the code, the comment on CreatingUserName should point readers to the new method, and the description at the top should mention that the display names are worked out on request and not carried as data.

A test should pin down the order of preference for the creator: single name over parts, and parts when the single name is null or blank. For both users it should check the full three-part name, a missing title, a missing first or last name, a title alone, and nothing filled at all. It is also worth asserting that calling the methods leaves CreatingUserName null when it was null, since keeping the stored fields untouched is half the point. Whichever serializer the service uses, one check that the order's output has the same members as before would settle the remaining assumption.

@@ -3,6 +3,8 @@
  * extra files, restorations, dates, state, comments, creator and state-change user name parts,
  * follow-up links and image catalogs. Follow-ups are kept as order numbers, while the original
  * order is kept as a nullable Guid.
+ * Display names for the creator and the state-change user are worked out on request by methods,
+ * so they are not part of the data the order carries.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The creator's single name string sits beside the separate first name, last name and
-        /// title fields below, so each form is filled on its own.
+        /// title fields below, so each form is filled on its own. Either form may be missing;
+        /// GetCreatingUserDisplayName gives one name from whichever is there.
         /// </summary>
         public string CreatingUserName { get; set; }
 
@@ -67,10 +70,35 @@
         public string CreatingUserLastName { get; set; }
         public string CreatingUserTitle { get; set; }
 
+        /// <summary>
+        /// The creator's name for display: CreatingUserName when it holds text, otherwise title,
+        /// first name and last name joined. Empty when no name is known.
+        /// This is a method and not a property, so that the serialized order gains no member.
+        /// </summary>
+        public string GetCreatingUserDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(CreatingUserName))
+            {
+                return CreatingUserName.Trim();
+            }
+
+            return JoinNameParts(CreatingUserTitle, CreatingUserFirstName, CreatingUserLastName);
+        }
+
         // StateChangeUser details
         public string StateChangeUserFirstName { get; set; }
         public string StateChangeUserLastName { get; set; }
         public string StateChangeUserTitle { get; set; }
+
+        /// <summary>
+        /// The state-change user's name for display: title, first name and last name joined.
+        /// Empty when no name is known; it never falls back to the creator, because that would
+        /// name the wrong person.
+        /// </summary>
+        public string GetStateChangeUserDisplayName()
+        {
+            return JoinNameParts(StateChangeUserTitle, StateChangeUserFirstName, StateChangeUserLastName);
+        }
 
         public bool IsDentalCasefileArchived { get; set; }
 
@@ -82,5 +110,28 @@
 
         public List<wsAdditionalOrderInformationEntry> AdditonAdditionalOrderInformationEntries { get; set; }
         public List<wsImageCatalog> ImageCatalogs { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts with single spaces. A title alone names nobody, so without a
+        /// first or last name the result is empty.
+        /// </summary>
+        private static string JoinNameParts(string title, string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
+            {
+                return string.Empty;
+            }
+
+            var filledParts = new List<string>();
+            foreach (string part in new[] { title, firstName, lastName })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", filledParts);
+        }
     }
 }
